In the tame and EX runs, a step that gives a character an item or takes its equipment away does nothing when Env has no character for the winner or loser index, and it leaves no sign that it was skipped. A character seen with the wrong item, or still holding an old one, is then hard to trace back. Each such skip should leave a warning on the standard trace output naming the run, the step, the role, the index and the equipment change that did not happen. Everything else these steps do stays the same, and the kati runs are out of scope.

The equipment steps of the tame and EX runs all have the same shape. A step asks Env for the winner or loser index, asks Env for the character at that index, and calls equip or unequip only if the character is not null. Then it returns null. The null test is right, because calling a method on a missing character would throw in the middle of a scripted sequence. What is missing is the other half: when the test fails, nothing records it.

That silence is awkward because of what the step returns. These steps return null when they do their work and null when they skip it, so whatever runs them gets the same answer either way. The file comment already says that a null result must be accepted, so a runner has no reason to look twice. The only place that knows a change was skipped is the step itself, at the moment the lookup comes back empty.

I pick the tame and EX runs because they are the ones that take equipment away. A missed unequip is harder to explain than most faults: a character may still show an item left from whatever played before, and that item points to the earlier motion, not to the step that failed to clear it. The steps that hand out items in the same runs go through the same lookup, so reporting only the unequip half would leave gaps in the same sequence.

Take naq with a loser index of 1 and no character at that index. Under the present lines, l is 1, getChar gives null, unequip is not called, null is returned, and nothing is written. Under the new lines the same values still skip the call and still return null, but the trace output gets a warning that reads "NMHPVPMotions nage_tame step naq: no character at loser index 1, skipped unequip".

Now take nbb with a winner index of 0 and a character present. Today the winner is equipped with CHOISE_SHA in the right hand and null is returned. After the change the same equip call runs with the same two arguments, and the warning branch is never reached. I want the normal path to stay quiet: a line for every successful step would bury the few lines that matter.

The step name has to be in the message, not just the run name. Both nap and nbi belong to runs built on the nage_tame assets, so a warning that says only nage_tame could mean either. With the step name, the reader can go straight to the method. I pass it as a plain string instead of using a newer language feature, since I don't want a diagnostic to depend on which compiler version the project builds with.

The skipped change is spelled out as well. In gun_tame the winner gets the same item in two separate steps, one per hand, so a text such as "equip CHOISE_SHA RIGHT_HAND" shows which half was lost. If the winner is missing for the whole run, two warnings appear, one from nbb and one from nbc. That is accurate, because two changes were skipped, and I see no need to fold them into one.

It is tempting to put the whole lookup, test and call into one shared method and have every step call it. The steps differ, though: some pass a hand position to equip, some pass only the item, and some call unequip. One shared method would need several forms or a delegate parameter, and the actual equipment call would move out of the step where a reader expects it. An else branch next to the existing call keeps each step readable by itself.

I also consider making the warning richer by asking Env again, for instance whether the other character is present. I decide against it. That would call getChar with an index the step never asked for, and how Env treats an unusual index would still have to be checked. A diagnostic must not add a new way to fail to a path that is safe today, so it uses only the values the step already holds.

For the output I use TraceWarning from System.Diagnostics. It is in the standard library and needs no new dependency, and writing the full name spares an import for a single call. It does depend on the build defining TRACE and on a listener to carry the text somewhere useful; whether this program attaches one still has to be checked. Throwing is not an option, because it would turn a tolerated skip into a broken sequence.

The reporting itself is a small pair, one method for the winner and one for the loser, over a shared method that formats the text. This follows the loser and winner split of the sound helpers next to it, and it means no step has to pass a role word that could disagree with the index. All three are private, since only the steps in this class need them and nothing else should come to rely on them.

The signatures of the steps do not change. Other steps of this class are registered as method references wrapped in MotionEvent on an owner object, and the tame and EX steps are probably registered the same way, so they must stay internal methods that take an Env and return IEnumerable of float. The null test itself also stays as it is written, so the same characters count as missing as before.

The comment at the top of the file needs a correction. It says every effect goes through Env and the characters it returns, which stops being true once a step can write to the trace output. I narrow that to effects on the scene and state the new behaviour. I also say there that the kati runs still skip silently, so nobody takes the absence of a warning from those runs as proof that their equipment steps worked.

A test should attach a trace listener and use an Env that has no character for one role. For each covered step it should check that null is returned, that exactly one warning arrives, and that it carries the right run, step, role, index and skipped change. The strings are written by hand, so a copied step name is the likeliest mistake, and checking every step is worth it. With both characters present, the same steps should equip or unequip as today and write nothing.

@@ -5,8 +5,10 @@
  * in runs that share one asset suffix such as gun_kati_7 or nage_tame, with a winner motion (_N
  * asset), a loser motion (_Y asset), a camera motion, reaction sounds and equipment changes. Apart
  * from the sound steps, every method returns null, so whatever runs these steps must accept a null
- * result. The methods keep no fields of their own, and every effect goes through Env and the
- * characters it returns.
+ * result. The methods keep no fields of their own, and every effect on the scene goes through Env
+ * and the characters it returns. The equipment steps of the tame and EX runs also write a trace
+ * warning when Env has no character for the winner or loser index. Those of the kati runs skip
+ * such a character silently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -653,7 +655,10 @@
 	{
 		int w = env.getWinnerIndex();
 		var winner = env.getChar(w);
-			if (null != winner) winner.unequip();
+		if (null != winner)
+			winner.unequip();
+		else
+			_reportNoWinner("nage_tame", "nap", w, "unequip");
 		return null;
 	}
 	
@@ -661,7 +666,10 @@
 	{
 		int l = env.getLoserIndex();
 		var loser = env.getChar(l);
-			if (null != loser) loser.unequip();
+		if (null != loser)
+			loser.unequip();
+		else
+			_reportNoLoser("nage_tame", "naq", l, "unequip");
 		return null;
 	}
 	
@@ -702,7 +710,10 @@
 	{
 		int w = env.getWinnerIndex();
 		var winner = env.getChar(w);
-			if (null != winner) winner.equip(Message.CHOISE_ZAN);
+		if (null != winner)
+			winner.equip(Message.CHOISE_ZAN);
+		else
+			_reportNoWinner("ken_tame", "nav", w, "equip CHOISE_ZAN");
 		return null;
 	}
 	
@@ -713,7 +724,10 @@
 	{
 		int l = env.getLoserIndex();
 		var loser = env.getChar(l);
-			if (null != loser) loser.unequip();
+		if (null != loser)
+			loser.unequip();
+		else
+			_reportNoLoser("ken_tame", "naw", l, "unequip");
 		return null;
 	}
 	
@@ -752,7 +766,10 @@
 	{
 		int w = env.getWinnerIndex();
 		var winner = env.getChar(w);
-			if (null != winner) winner.equip(Message.CHOISE_SHA, AttachPosition.RIGHT_HAND);
+		if (null != winner)
+			winner.equip(Message.CHOISE_SHA, AttachPosition.RIGHT_HAND);
+		else
+			_reportNoWinner("gun_tame", "nbb", w, "equip CHOISE_SHA RIGHT_HAND");
 		return null;
 	}
 	
@@ -760,7 +777,10 @@
 	{
 		int w = env.getWinnerIndex();
 		var winner = env.getChar(w);
-			if (null != winner) winner.equip(Message.CHOISE_SHA, AttachPosition.LEFT_HAND);
+		if (null != winner)
+			winner.equip(Message.CHOISE_SHA, AttachPosition.LEFT_HAND);
+		else
+			_reportNoWinner("gun_tame", "nbc", w, "equip CHOISE_SHA LEFT_HAND");
 		return null;
 	}
 	
@@ -768,7 +788,10 @@
 	{
 		int l = env.getLoserIndex();
 		var loser = env.getChar(l);
-			if (null != loser) loser.unequip();
+		if (null != loser)
+			loser.unequip();
+		else
+			_reportNoLoser("gun_tame", "nbd", l, "unequip");
 		return null;
 	}
 	
@@ -805,7 +828,10 @@
 	{
 		int w = env.getWinnerIndex();
 		var winner = env.getChar(w);
-			if (null != winner) winner.equip(Message.CHOISE_TOU, AttachPosition.RIGHT_HAND);
+		if (null != winner)
+			winner.equip(Message.CHOISE_TOU, AttachPosition.RIGHT_HAND);
+		else
+			_reportNoWinner("nage_tame", "nbi", w, "equip CHOISE_TOU RIGHT_HAND");
 		return null;
 	}
 	
@@ -813,7 +839,10 @@
 	{
 		int w = env.getWinnerIndex();
 		var winner = env.getChar(w);
-			if (null != winner) winner.equip(Message.CHOISE_TOU, AttachPosition.LEFT_HAND);
+		if (null != winner)
+			winner.equip(Message.CHOISE_TOU, AttachPosition.LEFT_HAND);
+		else
+			_reportNoWinner("nage_tame", "nbj", w, "equip CHOISE_TOU LEFT_HAND");
 		return null;
 	}
 	
@@ -824,7 +853,10 @@
 	{
 		int l = env.getLoserIndex();
 		var loser = env.getChar(l);
-			if (null != loser) loser.unequip();
+		if (null != loser)
+			loser.unequip();
+		else
+			_reportNoLoser("nage_tame", "nbk", l, "unequip");
 		return null;
 	}
 	
@@ -865,7 +897,10 @@
 	{
 		int w = env.getWinnerIndex();
 		var winner = env.getChar(w);
-			if (null != winner) winner.unequip();
+		if (null != winner)
+			winner.unequip();
+		else
+			_reportNoWinner("nage_EX_1", "nbp", w, "unequip");
 		return null;
 	}
 	
@@ -873,7 +908,10 @@
 	{
 		int l = env.getLoserIndex();
 		var loser = env.getChar(l);
-			if (null != loser) loser.unequip();
+		if (null != loser)
+			loser.unequip();
+		else
+			_reportNoLoser("nage_EX_1", "nbq", l, "unequip");
 		return null;
 	}
 	
@@ -929,7 +967,10 @@
 	{
 		int w = env.getWinnerIndex();
 		var winner = env.getChar(w);
-			if (null != winner) winner.equip(Message.CHOISE_ZAN);
+		if (null != winner)
+			winner.equip(Message.CHOISE_ZAN);
+		else
+			_reportNoWinner("ken_EX_1", "nby", w, "equip CHOISE_ZAN");
 		return null;
 	}
 	
@@ -937,7 +978,10 @@
 	{
 		int l = env.getLoserIndex();
 		var loser = env.getChar(l);
-			if (null != loser) loser.unequip();
+		if (null != loser)
+			loser.unequip();
+		else
+			_reportNoLoser("ken_EX_1", "nbz", l, "unequip");
 		return null;
 	}
 	
@@ -1000,7 +1044,10 @@
 	{
 		int w = env.getWinnerIndex();
 		var winner = env.getChar(w);
-			if (null != winner) winner.equip(Message.CHOISE_ZAN);
+		if (null != winner)
+			winner.equip(Message.CHOISE_ZAN);
+		else
+			_reportNoWinner("ken_EX_2", "nci", w, "equip CHOISE_ZAN");
 		return null;
 	}
 	
@@ -1008,7 +1055,10 @@
 	{
 		int l = env.getLoserIndex();
 		var loser = env.getChar(l);
-			if (null != loser) loser.unequip();
+		if (null != loser)
+			loser.unequip();
+		else
+			_reportNoLoser("ken_EX_2", "ncj", l, "unequip");
 		return null;
 	}
 	
@@ -1030,6 +1080,27 @@
 		int l = env.getLoserIndex();
 		env.playCharMotion(l, "Assets_3d/mot_ken_EX_Y_3", false);
 		return null;
+	}
+
+	// Diagnostics for the equipment steps of the tame and EX runs. When Env has no character for
+	// the index, the step changes nothing and still returns null, so this warning is the only sign
+	// of the skip. The step name is part of it because two runs share the nage_tame assets.
+	private void _reportNoWinner(string run, string step, int w, string skipped)
+	{
+		_reportNoChar(run, step, "winner", w, skipped);
+	}
+
+	private void _reportNoLoser(string run, string step, int l, string skipped)
+	{
+		_reportNoChar(run, step, "loser", l, skipped);
+	}
+
+	private void _reportNoChar(string run, string step, string role, int index, string skipped)
+	{
+		// Uses only what the step has already looked up, so reporting makes no further Env calls.
+		System.Diagnostics.Trace.TraceWarning(
+			"NMHPVPMotions {0} step {1}: no character at {2} index {3}, skipped {4}",
+			run, step, role, index, skipped);
 	}
 
 	// The shared reaction sounds of the steps above: the loser's damage sound and the winner's
